Nothing stops the dome from being told to slew to an azimuth that is not a real number. A NaN or infinite value, from the mount's calculated target or from the scope azimuth before it is known, is passed to the driver and then shown as the "Moving to" target. Such a request should be refused and reported instead. The scope azimuth label should also show a neutral placeholder instead of NaN.

When the dome is connected, `SlewToAzimuth` passes whatever it receives through `MathUtil.Rerange(azimuth, 0, 360)`. It stores the result in `_targetDomeAzimuthDegs` and hands it to `_dome.SlewToAzimuth`. For NaN, Rerange most likely returns NaN, since every comparison with NaN is false. The driver then gets a meaningless target, and the timer shows "Moving to NaN". For an infinite value, the behaviour depends on how Rerange is written, and a loop-based version could even fail to finish. The values come from two sources. `Form1` calls `SlewToAzimuthIfSlaved(MathUtil.RadsToDegs(targetAzmRads))`. The align button passes `ScopeAzimuthDegs`, which reads the mount's calculated array and probably holds NaN until the mount has produced a position. On every tick the timer also formats that scope azimuth with "0.0", so the label shows NaN in that case.

The right place to reject such values is `SlewToAzimuth` itself, because every azimuth slew request to the driver goes through it. The align button and `SlewToAzimuthIfSlaved` both land there. I check `double.IsNaN` and `double.IsInfinity` before calling Rerange, so a non-finite value never reaches it. I record an `ArgumentOutOfRangeException` in `LastError` and return without touching `_targetDomeAzimuthDegs` or the driver. This matches how the method already reports failures: into `LastError`, with the connection kept, so the label turns red on the next tick. I could have guarded only the align button, but that would leave the slaved path from the mount unprotected. Throwing to the caller would break the form's rule that dome calls never let exceptions escape.

The check sits inside `if (IsConnected)`. A disconnected form therefore still ignores the call silently, as it does today, and does not log an error. A rejected slaved call leaves its error on the label until the next Connect clears it. That is intended, because repeated non-finite targets from the mount point to a real problem. Finite values behave exactly as before. For example, 370 still goes through Rerange, probably becomes 10, and is stored and sent.

In the timer, I read `ScopeAzimuthDegs` once into a local. If the value is NaN or infinite, the label shows "--"; otherwise it shows the same "0.0" formatting as now. Reading it once also avoids indexing the mount array twice per tick.

Here are two examples. With the dome connected and a target of 45.0 stored, `SlewToAzimuth(double.NaN)` today stores NaN, sends NaN to the driver, and leads to "Moving to NaN". With the new check, `_targetDomeAzimuthDegs` stays 45.0, the driver is not called, and `LastError` holds the out-of-range exception. `SlewToAzimuth(double.PositiveInfinity)` is refused the same way. A test should use a connected fake dome and check three things: `_targetDomeAzimuthDegs` is unchanged (read by reflection, as the existing tests do), the fake saw no slew, and `LastError` is an `ArgumentOutOfRangeException`. A second case should confirm that a finite value such as 90 is still sent.

@@ -71,6 +71,13 @@
         public void SlewToAzimuth(double azimuth) {
             try {
                 if (IsConnected) {
+                    // A NaN or infinite azimuth is refused before it reaches Rerange or the driver:
+                    // it is recorded in LastError and the stored target stays as it was.
+                    if (double.IsNaN(azimuth) || double.IsInfinity(azimuth)) {
+                        LastError = new ArgumentOutOfRangeException(nameof(azimuth), azimuth,
+                            "Dome azimuth must be a finite number of degrees");
+                        return;
+                    }
                     // The azimuth passes through MathUtil.Rerange with bounds 0 and 360 before it
                     // is both stored for display and sent.
                     azimuth = MathUtil.Rerange(azimuth, 0, 360);
@@ -201,7 +208,14 @@
             UpdateInterface();
 
             // Scope azimuth refreshes on every tick, unlike the throttled dome values below.
-            labelScopeAzimuth.Text = ScopeAzimuthDegs.ToString("0.0");
+            var scopeAzimuthDegs = ScopeAzimuthDegs;
+            // Until the mount has a calculated position the azimuth may not be a finite number,
+            // so a placeholder is shown instead of NaN.
+            if (double.IsNaN(scopeAzimuthDegs) || double.IsInfinity(scopeAzimuthDegs)) {
+                labelScopeAzimuth.Text = "--";
+            } else {
+                labelScopeAzimuth.Text = scopeAzimuthDegs.ToString("0.0");
+            }
 
             // With the 200 ms timer, this reads the dome about every fifth tick.
             if (IsConnected && _timeSinceLastUpdate.ElapsedMilliseconds > 1000) {
